The skill cutin only plays dependably the first time. When the same cutin object is played again, its animator can still be sitting in the finished state, so the cutin may report that it is over almost at once. If the cutin is switched off or destroyed midway, it claims to be playing forever and the game stays frozen.

Every play should run from the start to its real end, including a play requested while one is running. An interrupted cutin should stop reporting that it plays and give back the earlier time scale. A cutin that ends normally should leave time stopped, as today.

The trouble sits in how this class decides that a cutin is over. Play starts ProcAnimation, which sets Time.timeScale to 0, sets IsPlaying to true, fires the isEntry trigger, waits one frame and then polls. According to the file's own summary, the wait ends when a Finish-tagged state is reached. Nothing before the trigger looks at where the animator already is, and nothing outside the coroutine ever puts IsPlaying back to false.

That is fine for a fresh object, whose animator starts in its default state. It is weak for a reused one. After a completed cutin the animator is probably still resting in the Finish-tagged state, since that is the state the wait ended on. EventManager holds one serialized cutin for the player and one for the enemy and calls Setup on each, so the same objects are probably played once per skill over a battle. Whether it swaps in new instances between plays still has to be checked.

On the second play the trigger only asks for a transition. While an animator blends from one state to another, Unity keeps reporting the state being left as the current one. So if leaving the finished state takes any blend time, the first poll a frame later still sees Finish. The same happens if Play is called late in a frame, after the animators have been evaluated, because the coroutine then resumes before the trigger has been processed at all.

Take a concrete second play with the animator resting in Finish. Under the present code, IsPlaying becomes true, one frame passes, the poll finds the old Finish state, and IsPlaying drops to false while the cutin has barely begun to show. With the new code the animator is put back to its default state before the trigger is set, so the first poll sees the default or the entry state, and IsPlaying stays true until Finish is reached by this play.

The second gap is interruption. Unity stops the coroutines of a game object when it is deactivated or destroyed, and the only assignment of false to IsPlaying is the last statement of the coroutine. Say Time.timeScale is 1, Play runs, and the object is deactivated halfway. Today IsPlaying stays true and Time.timeScale stays 0, so anything waiting on the flag waits forever in a frozen game. Afterwards I want IsPlaying to be false and Time.timeScale to be 1 again.

For the replay problem I considered waiting first until the animator has left Finish, and only then waiting for Finish again. That looks smaller, but it trusts the controller to have a way out of the finished state on isEntry. If it has none, the present code ends too early, while that version would hang with time stopped, which is worse. Rewinding through Rebind does not depend on which transitions exist, and it gives every play the same starting point as the first.

Rebind alone resets the state machine, and with it any trigger that was set but never consumed. I follow it with Update(0f) so that the default state is evaluated immediately rather than at the next animation pass. That covers the late-in-frame call, where the poll would otherwise run before the animator had been evaluated again. The order matters: the rewind has to come before SetTrigger, otherwise it would throw away the trigger it is meant to prepare for.

I rewind on every play instead of only when the animator is found in Finish. A condition would need another look at the state and would miss a restart from the middle of a cutin. On a first play the rewind merely lands where the animator already is. Setup's sprite and texts should survive it, because only properties driven by the animator are affected; it is worth checking that the controller does not animate those.

Calling Play while a cutin runs currently starts a second coroutine beside the first, with both polling one animator. Once the animator is rewound, that would be muddled, so Play first stops the running coroutine and then starts over. IsPlaying is not lowered in between, so a caller watching the flag sees one continuous playback. Ignoring the second call was the alternative, but Setup may well have been called for another character just before it, and then the new skill would never get its animation.

For interruption, OnDisable is the right hook, as Unity calls it both on deactivation and before destruction. It also fires when only the component is disabled, a case in which Unity would let the coroutine carry on, so I stop the coroutine explicitly there. If IsPlaying is already false, OnDisable returns without touching anything else. Hiding or deleting a finished cutin therefore has no effect on the time scale.

Giving time back needs the value from before the freeze, so the coroutine saves it just before writing 0. A restart must not save again, because at that moment the scale is this cutin's own 0; saving only while IsPlaying is false handles that. If the scale was already 0 before the first start, an interruption leaves it at 0, which is correct, since this cutin did not cause that freeze.

In OnDisable I restore the scale only if it is still 0. If something else has moved it in the meantime, that newer value should win. I deliberately do not restore on a normal finish: the coroutine leaves the scale at 0 today, and whatever follows the cutin probably counts on that and resumes time itself. Changing it would let the battle run for a moment between two effects, which is a different behaviour from the one being mended.

Play on an inactive object keeps its current outcome. Unity refuses to start the coroutine there, and because IsPlaying and the freeze are still set inside the coroutine, neither is touched. Moving them into Play would have introduced a new way of getting stuck. Clearing the stored coroutine at the end of ProcAnimation keeps the field honest, so a later Play or OnDisable does not try to stop something that has already ended.

A play mode test should pin down four things, with a controller whose finished state blends out over some time. A second Play must keep IsPlaying true beyond the first frame and end only on the new Finish. A Play during playback must start over with IsPlaying never dropping. Deactivating midway from a scale of 1 must give false and 1, also after a restart. A normal finish must leave the scale at 0, and deactivating the object afterwards must not change it.

@@ -2,8 +2,11 @@
  * Plays the skill cutin for a character. Setup loads the cutin sprite, looks up the character's
  * SkillID in the character master, and attaches that skill's name and description texts.
  * SetPlayTurnVoice selects which voice OnPlaySkillVoice plays. Play's coroutine freezes
- * Time.timeScale, triggers "isEntry" and waits until a Finish-tagged state is reached. Unlike the
- * damage cutins, there is no background routine and no check on the character ID.
+ * Time.timeScale, rewinds the animator to its default state, triggers "isEntry" and waits until a
+ * Finish-tagged state is reached. A cutin that gets there leaves Time.timeScale at 0; one that is
+ * disabled or destroyed midway is ended by OnDisable, which clears IsPlaying and gives the previous
+ * time scale back. Unlike the damage cutins, there is no background routine and no check on the
+ * character ID.
  */
 using Framework;
 using Project.App.Common;
@@ -51,7 +54,17 @@
 		private bool isPlayTurnVoice;
 
 		/// <summary>
-		/// 再生しているか
+		/// 再生中のコルーチン（再生していない時はnull）
+		/// </summary>
+		private Coroutine playCoroutine;
+
+		/// <summary>
+		/// 演出で時間を止める前のtimeScale
+		/// </summary>
+		private float timeScaleBeforePlay = 1f;
+
+		/// <summary>
+		/// 再生しているか（途中で中断された場合もfalseに戻る）
 		/// </summary>
 		public bool IsPlaying { get; private set; }
 
@@ -61,11 +74,14 @@
 		public GameObject RootObject => gameObject;
 
 		/// <summary>
-		/// 演出再生
+		/// 演出再生（再生中に呼ばれた場合は最初から再生し直す）
 		/// </summary>
 		public void Play()
 		{
-			StartCoroutine(ProcAnimation());
+			// Two routines must not poll the same animator, so a running one is dropped first.
+			// IsPlaying stays true across such a restart.
+			StopPlayCoroutine();
+			playCoroutine = StartCoroutine(ProcAnimation());
 		}
 
 		/// <summary>
@@ -93,6 +109,30 @@
 		}
 
 		/// <summary>
+		/// 再生中に非アクティブ化・破棄された場合の後始末
+		/// </summary>
+		private void OnDisable()
+		{
+			StopPlayCoroutine();
+
+			// A cutin that already reached its end has nothing to undo. The time scale it left
+			// behind is not touched here.
+			if (!IsPlaying)
+			{
+				return;
+			}
+
+			IsPlaying = false;
+
+			// Only the freeze is lifted. A scale that was changed by someone else in the
+			// meantime is kept.
+			if (Time.timeScale == 0f)
+			{
+				Time.timeScale = timeScaleBeforePlay;
+			}
+		}
+
+		/// <summary>
 		/// 再生するVoiceを変える
 		/// </summary>
 		public void SetPlayTurnVoice(bool isPlayTurnVoice)
@@ -104,11 +144,20 @@
 
 		private System.Collections.IEnumerator ProcAnimation()
 		{
+			// On a restart the time is already stopped by this cutin, so the scale saved by the
+			// first start is kept.
+			if (!IsPlaying)
+			{
+				timeScaleBeforePlay = Time.timeScale;
+			}
+
 			// BGM以外停止
 			Time.timeScale = 0f;
 
 			IsPlaying = true;
 
+			// Must come before the trigger, because rewinding also clears the triggers.
+			RewindAnimator();
 			animator.SetTrigger("isEntry");
 			// Waits one frame so the animator registers the trigger before its state is polled.
 			yield return null;
@@ -124,6 +173,33 @@
 			}
 
 			IsPlaying = false;
+			playCoroutine = null;
+		}
+
+		/// <summary>
+		/// 再生中のコルーチンを止める
+		/// </summary>
+		private void StopPlayCoroutine()
+		{
+			if (playCoroutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine(playCoroutine);
+			playCoroutine = null;
+		}
+
+		/// <summary>
+		/// Animatorを初期ステートに戻す
+		/// </summary>
+		private void RewindAnimator()
+		{
+			// After an earlier play the animator can still rest in the Finish-tagged state, which
+			// would be taken for the end of the new play.
+			animator.Rebind();
+			// Evaluates the default state at once instead of at the next animation update.
+			animator.Update(0f);
 		}
 
 		/// <summary>
